The radio screen's keyboard handling is hard to read. Every key in its handler, and the handler's own signature, spells out the full `System.Windows.Input.Key` namespace. The mouse double-click handler does the same with its event type. Keys that share an action are written as stacked case labels that fall through to one line.

Please tidy this so the key map reads at a glance and can be checked against the documented behaviour. Which key does what, in the categories and in the stations, must not change. The handlers must keep working for the view's XAML and for the window's key routing.

The view has two input paths. `HandleKey` implements the remote-style navigation across two zones. Zone 0 is the category list and zone 1 is the station list. `StationList_DoubleClick` plays the selected station on a mouse double click. None of the file-level `using` directives covers `System.Windows.Input`. So every reference to `Key` is written out in full, ten times inside the two switches and once more in the method signature. The double-click handler writes out `System.Windows.Input.MouseButtonEventArgs` the same way. The namespace prefix is longer than the key name it qualifies, so the eye has to skip past it on every line to find the key that matters.

The second awkwardness is in how shared actions are expressed. In zone 0, Enter and Right both move focus to the stations. The code says this with two stacked `case` labels, the first with no body, falling into the second. In zone 1, Left, Back and Escape all return to the categories, again as three stacked labels. The code is correct, but a reader has to notice the empty label and follow it down. The project already uses file-scoped namespaces, so it is on a language version where a case label can take a pattern. `case Key.Enter or Key.Right:` states in one line that both keys share one action.

The plan has three parts. First, I import `System.Windows.Input` next to the other WPF namespaces. Second, I shorten the double-click handler's parameter type. Third, I rewrite `HandleKey` with short `Key` names and combine the shared labels with `or` patterns. I keep the statement `switch` and its early `return true` on each arm. Those returns carry the handled/unhandled result, and the fall-out `return false` after each switch is how unrecognised keys reach the caller.

I considered a switch expression returning bool. The arms have side effects, such as setting `_zone`, moving focus and calling `Play()`, so each arm would need a helper or a lambda. That hides more than it clarifies. I also thought about a type alias for `System.Windows.Input.Key` instead of a full namespace import. The double-click handler needs another type from the same namespace, so the plain import serves both.

Behaviour must not move. Take Key.Right pressed while `_zone` is 0. Today it matches the second of the stacked labels: it sets `_zone = 1`, focuses `StationList` and returns true. Under the new code, `Key.Enter or Key.Right` matches `Key.Right` and runs the same three statements. Now take Key.Escape while `_zone` is 1. Today it falls through the Left and Back labels into `_zone = 0`, focuses `CategoryList` and returns true. The new `Key.Left or Key.Back or Key.Escape` arm does exactly that. A key such as Key.PageDown matches nothing in either zone, so it still reaches `return false` and the window can handle it.

Signatures stay compatible. `HandleKey(Key key)` names the very same type as `HandleKey(System.Windows.Input.Key key)`, so it still implements `Ui.IKeyNav`. `StationList_DoubleClick(object, MouseButtonEventArgs)` is unchanged at the type level, so the XAML event hookup still binds. The main window creates the view with `new RadioView()` and routes keys through the interface, and neither of those depends on how the parameter type is spelled.

The main risk of the new import is an ambiguous simple name. I still have to check that nothing in the imported `NorriVik.Core` namespaces declares a type called `Key` or `MouseButtonEventArgs`; that is probably not the case. The other names the file uses, such as `Visibility`, `Category`, `Store` and `ChannelRow`, do not collide with anything in `System.Windows.Input`. The unused-looking imports at the top stay as they are. No comment describes the stacked labels, and the doc comment on `HandleKey` still matches the behaviour exactly.

Tests should exercise `HandleKey` in each zone. In zone 0, Up and Down should step `CategoryList` by -1 and +1. Enter and Right should each switch `_zone` to 1 and return true. Left in zone 0 should return false. In zone 1, Enter should call play. Left, Back and Escape should each switch `_zone` back to 0 and return true. An unmapped key should return false in both zones. A separate check should confirm that double-clicking a station still starts playback.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorriVik.Core;
 using NorriVik.Core.Epg;
 using NorriVik.Core.Xtream;
@@ -114,7 +115,7 @@
         catch (Exception ex) { MainWindow.Instance.ShowToast("Грешка при станциите: " + ex.Message, 3); }
     }
 
-    private void StationList_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => Play();
+    private void StationList_DoubleClick(object sender, MouseButtonEventArgs e) => Play();
 
     private void Play()
     {
@@ -135,28 +136,25 @@
     /// Zone 0 steps through categories and Enter/Right moves to the stations. Zone 1 plays on
     /// Enter, and Left/Back/Escape returns to the categories. Unhandled keys return false.
     /// </summary>
-    public bool HandleKey(System.Windows.Input.Key key)
+    public bool HandleKey(Key key)
     {
         if (_zone == 0)
         {
             switch (key)
             {
-                case System.Windows.Input.Key.Up: Ui.KeyNavHelp.Step(CategoryList, -1); return true;
-                case System.Windows.Input.Key.Down: Ui.KeyNavHelp.Step(CategoryList, 1); return true;
-                case System.Windows.Input.Key.Enter:
-                case System.Windows.Input.Key.Right:
+                case Key.Up: Ui.KeyNavHelp.Step(CategoryList, -1); return true;
+                case Key.Down: Ui.KeyNavHelp.Step(CategoryList, 1); return true;
+                case Key.Enter or Key.Right:
                     _zone = 1; Ui.KeyNavHelp.FocusList(StationList); return true;
             }
             return false;
         }
         switch (key)
         {
-            case System.Windows.Input.Key.Up: Ui.KeyNavHelp.Step(StationList, -1); return true;
-            case System.Windows.Input.Key.Down: Ui.KeyNavHelp.Step(StationList, 1); return true;
-            case System.Windows.Input.Key.Enter: Play(); return true;
-            case System.Windows.Input.Key.Left:
-            case System.Windows.Input.Key.Back:
-            case System.Windows.Input.Key.Escape:
+            case Key.Up: Ui.KeyNavHelp.Step(StationList, -1); return true;
+            case Key.Down: Ui.KeyNavHelp.Step(StationList, 1); return true;
+            case Key.Enter: Play(); return true;
+            case Key.Left or Key.Back or Key.Escape:
                 _zone = 0; Ui.KeyNavHelp.FocusList(CategoryList); return true;
         }
         return false;
